When fever ends, the stage background jumps back to its normal white tint in a single frame, which looks abrupt. A one-second countdown already starts at that moment, but nothing on screen follows it. The background should brighten smoothly from black to white over that second. Gauge changes during that second must not stall it, and shutting the bar down midway must leave the background white.

At the end of fever, OnEnded sets bgColorRecoverTimer to 1 and, on the next line, assigns Color.white to the background's SpriteRenderer. Update then counts the timer down, but its branch does nothing except subtract Time.deltaTime. So a recovery period is measured and never used, and the player sees a hard cut. The name of the timer and its one-second length point to a gradual return of the colour, so I build on it instead of adding a second timer or a coroutine.

Since the timer runs from 1 to 0 over one second, its value can serve directly as the share of black still left. Color.Lerp from white to black with that value gives mid grey at 0.5. It clamps its factor, so a last frame that takes the timer slightly below zero still lands on exact white. Today a frame of 0.016 s after the end of fever leaves the timer at 0.984 with the background already fully white. With the fade, the same frame shows a colour that is 1.6% of the way from black to white. OnEnded therefore has to stop assigning white itself, or the first fade frame would flash back to dark.

The delay in Update is the less obvious part. While delayTimer is positive, Update returns early, which also holds the background timer. That is harmless while the timer drives nothing, but it would freeze a visible fade. Suppose a gauge change 0.25 s after fever sets a one-second delay: the timer would sit at 0.75 and the background would stay a dark grey for that whole second. Moving the background branch above the delay would work, but turning the early return into an else-if on the charge-line slide is smaller. The slide still waits for the delay exactly as it does now, including on the frame where the delay runs out, and the background branch is reached every frame. The comment that says the background timer is paused has to change with it.

Shutdown needs care too. Until now the background was white as soon as fever ended, so stopping the bar right afterwards left nothing unfinished. With a fade, Update may never run again and the background could stay grey. I finish a running fade there, after the handlers are removed, and only when the timer is positive, so a shutdown at any other time leaves the colour alone.

The fade assumes that the background is black when fever ends. The start handler probably sets that, and the end event should only follow a start; both are worth checking, because a stray end event would briefly darken the stage. A test should pin down mid grey at half a second, exact white once the second has passed, an unbroken fade when a gauge change starts a delay, an unchanged wait for the charge line, and white straight after a shutdown mid-fade.

@@ -53,6 +53,14 @@
 			Stage.Current.Logic.FeverTimeGaugeChangeEvent -= OnChanged;
 			Stage.Current.Logic.FeverTimeStartedEvent -= OnStarted;
 			Stage.Current.Logic.FeverTimeEndedEvent -= OnEnded;
+
+			// Update may not run again after this, so a background fade in progress is finished
+			// here instead of leaving the stage grey.
+			if (bgColorRecoverTimer > 0)
+			{
+				bgColorRecoverTimer = 0;
+				Hud.Instance.StageBackground.GetComponent<SpriteRenderer>().color = Color.white;
+			}
 		}
 
 		private void Shake()
@@ -76,15 +84,14 @@
 				transform.localScale = Vector3.one * (1f + Mathf.Sin(shakeTime * Mathf.PI * 4f) * 0.1f);
 			}
 
-			// While the delay runs, the charge-line slide and the background timer are paused, but
-			// the shake above keeps running.
+			// While the delay runs, only the charge-line slide is paused. The shake above and the
+			// background fade below keep running, so a gauge change right after fever can't hold
+			// the background dark.
 			if (delayTimer > 0)
 			{
 				delayTimer -= Time.deltaTime;
-				return;
 			}
-
-			if (chargeLineTimer > 0)
+			else if (chargeLineTimer > 0)
 			{
 				chargeLineTimer -= Time.deltaTime;
 				// Progress is measured against 0.8 s whatever the timer started at. A 0.2 s slide
@@ -98,6 +105,10 @@
 			if (bgColorRecoverTimer > 0)
 			{
 				bgColorRecoverTimer -= Time.deltaTime;
+				// The timer runs from 1 to 0 over 1 s, so its value is also the share of black that
+				// is left. Lerp clamps it, so the last frame ends at exactly white.
+				Color bgColor = Color.Lerp(Color.white, Color.black, bgColorRecoverTimer);
+				Hud.Instance.StageBackground.GetComponent<SpriteRenderer>().color = bgColor;
 			}
 		}
 
@@ -123,8 +134,8 @@
 			chargeYTarget = chargeBGMin.position.y;
 			// Starts a slide from the line's current height back down to the bottom marker.
 			chargeLineTimer = 0.5f;
+			// Starts the background's fade from black back to white, which Update carries out.
 			bgColorRecoverTimer = 1f;
-			Hud.Instance.StageBackground.GetComponent<SpriteRenderer>().color = Color.white;
 		}
 
 		public void OnChanged(int delta)
